Color scale rules paint a cell's background but never touch its text, so a value on a dark shade of the scale can become hard to read. Let the grid opt in to having the text turn dark or light to suit the color that the scale gives the cell. This must be off by default, so existing grids look exactly as they do today.

When a color scale rule is applied, the visitor asks the format for a color through CalcColor and, if it gets one, assigns it to cell.BackgroundColor. Nothing else happens to the cell. The text keeps whatever color it already had, which is normally chosen for the theme's plain background and not for a shade that depends on the value. On a scale that runs from pale to deep colors, one end is likely to be hard to read.

I want this as a switch on the applicator, a boolean property named AdjustFontColorToColorScale that starts as false. Turning it on for everyone would change how existing grids look, and some apps have probably picked their text colors with their scales in mind. The applicator is the right home because the computed color exists only inside this visit. A fixed foreground stored on the format would not help, since one scale yields many backgrounds and no single text color suits them all.

The choice itself can be small: weigh red, green and blue by 0.299, 0.587 and 0.114, then use black text when the sum is above 0.5 and white text otherwise. A plain average of the channels would rate pure blue and pure green alike, although green looks much brighter. Take yellow, with channels 1, 1, 0. Today the background turns yellow and the text color is left alone; with the option on, the brightness is 0.886 and the text becomes black. Take a navy of 0, 0, 0.5. Today the text again stays as it was, so dark text sits on navy; with the option on, the brightness is 0.057 and the text becomes white. With the option off, both cells come out as they do now.

If CalcColor returns null, neither the background nor the text may change, so the visit simply ends there. If the returned color is transparent or empty, the background is still assigned as today, but its channels say nothing useful about what the user sees, so the text is left alone. A partly translucent color is judged by its own channels, without blending in what lies beneath; that is an approximation I accept. The text color goes through SetFontColorToInternalText, so a scale applied after another rule that sets a foreground will replace that foreground while the option is on. I still have to check that a recycled cell gets its normal text color back before rules are applied again.

Tests should pin down that the default leaves the text color untouched for a dark scale color, and that with the option on yellow gives black text and navy gives white. They should also cover a null result leaving both colors alone, and a transparent result leaving the text alone. I would keep test colors away from a brightness of exactly 0.5, where rounding could decide the outcome.

@@ -192,6 +192,13 @@
         readonly RowFormatInfoProvider formatInfoProvider;
         CellView cell;
 
+        /// <summary>
+        /// When true, a color scale also sets the cell's text to black or white, whichever suits
+        /// the color computed for the background. This replaces a text color set by a rule applied
+        /// earlier to the same cell. False by default, so color scales change the background only.
+        /// </summary>
+        public bool AdjustFontColorToColorScale { get; set; }
+
         public ConditionalFormatApplicator(GridControl control) {
             this.control = control;
             this.formatInfoProvider = new RowFormatInfoProvider(control);
@@ -238,8 +245,20 @@
                 return;
             FormatValueProvider provider = formatInfoProvider.GetValueProvider(index.FieldName);
             Color? color = format.CalcColor(provider);
-            if (color != null)
-                cell.BackgroundColor = color.Value;
+            if (color == null)
+                return;
+            cell.BackgroundColor = color.Value;
+            if (AdjustFontColorToColorScale && !DXColor.IsTransparentOrEmpty(color.Value))
+                cell.SetFontColorToInternalText(GetContrastFontColor(color.Value));
+        }
+        /// <summary>
+        /// Weighs the channels by how bright they look to the eye, so pure green counts as brighter
+        /// than pure blue. For example, yellow gives black text and navy gives white text. The
+        /// alpha channel is ignored.
+        /// </summary>
+        static Color GetContrastFontColor(Color background) {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
         }
         /// <summary>
         /// The bar is hosted in the cell's conditional-formatting layer. If no control comes back,
